ToCamelCase and ToPascalCase only touch the first character, so they give poor results for text made of several words. "HTTP_server" becomes "hTTP_server" in camel case and does not change at all in pascal case. We need a way to turn separated or mixed-case text into proper camel case and pascal case, with acronyms treated as ordinary words, so that names from different conventions end up in the same form. Existing callers of the two current methods must keep getting exactly what they get today, and the documentation should make clear which conversion does what.

ToCamelCase returns char.ToLower of self[0] followed by self.Substring(1), and ToPascalCase does the same with char.ToUpper. Everything after the first character is copied as it stands. The comment above the camel case return says so, and its example, "FooBar" to "fooBar", is the case this approach handles well: the words are already capitalised and only the leading letter is wrong.

The approach fails when the input does not already follow that shape. For "HTTP_server", ToCamelCase lowers the H and gives "hTTP_server", which is not camel case under any convention. ToPascalCase gives "HTTP_server" back, because the H is already upper case. The cause is that neither method has any notion of a word, so it can neither remove a separator nor capitalise the letter after it, and it cannot tell an acronym from a single capital.

The obvious move is to make the two existing methods smarter, but I don't want that. Their results probably end up in names that other code or a remote side compares exactly, and "HTTPServer" giving "hTTPServer" today would silently become "httpServer". Nothing at compile time would warn about it. So the word-aware conversions get their own names, WordsToCamelCase and WordsToPascalCase, and the code of the old pair stays as it is. I also avoid an overload with a flag, because a boolean at the call site says little about which behaviour is wanted, while a separate name does.

The core of the work is one private helper, SplitIntoWords, which walks the text once and collects words. Two kinds of position end a word. The first is a separator, meaning white space or one of the characters in WordSeparators: underscore, hyphen and dot. Separators are dropped. The second is an upper case letter that begins a new word inside unseparated text, and that letter is kept as the first character of the next word.

The upper case rule needs care because of acronyms. Breaking before every capital would turn "HTTPServer" into five words. Instead I break before a capital when the character before it is not upper case, or when the character after it is lower case. In "HTTPServer" the second T and the P have a capital before them and no lower case letter after them, so they stay in the acronym. The S has a capital before it but an e after it, so it starts "Server". In "fooBar" the B follows a lower case o, and that alone is enough.

WordsToPascalCase then lowers each word with ToLowerInvariant, passes it to the existing ToPascalCase and concatenates the results. Reusing ToPascalCase on a single word is exactly the job it does well, and it keeps the culture choice the same, since it already uses CultureInfo.InvariantCulture. WordsToCamelCase calls WordsToPascalCase and hands the result to ToCamelCase. That works because every word has already been reduced to one leading capital, so only the very first character is left to lower.

With "HTTP_server" the helper yields "HTTP" and "server", WordsToPascalCase gives "HttpServer" and WordsToCamelCase gives "httpServer". With "messageBusURL" the words are "message", "Bus" and "URL", so the results are "MessageBusUrl" and "messageBusUrl". The present ToPascalCase gives "MessageBusURL" for that input, and it still does afterwards. The difference in the last three letters is intended: an acronym is treated like any other word, so that "message-bus-url" and "messageBusURL" reach the same name.

Several edge cases follow from the splitting rule. Repeated, leading and trailing separators produce no empty words, because a word is only stored when the builder holds at least one character. A string made only of separators, such as "__", therefore gives an empty string from WordsToPascalCase. Null and empty inputs are returned as they are by that method's own check. WordsToCamelCase relies on ToCamelCase accepting null and empty strings. It probably returns them early, and a test should confirm that for the new path.

Digits count as ordinary word characters, and because a digit is not upper case, a capital after one starts a new word. "MD5Hash" splits into "MD5" and "Hash" and becomes "Md5Hash". Other symbols, such as a plus sign, also stay inside their word. I considered treating everything that is not a letter or digit as a separator, but that would silently drop surrogate halves and combining marks from non-English text. A short explicit list of separators is safer and easier to predict.

Some limits are inherent. A plural acronym like "IDs" splits into "I" and "Ds", because the D is followed by a lower case letter, and no simple rule separates that from "HTTPServer". In pascal case the words are "I" and "Ds", so the joined result is "IDs" again, while camel case gives "iDs". The conversion is also lossy: "a_1_2" and "a_12" both become "A12" in pascal case. Anyone using the results as unique keys has to be aware of that, but it comes with removing separators at all.

The documentation has to change along with the behaviour on offer. The summaries of ToCamelCase and ToPascalCase speak simply of converting a string to that case, which promises more than they do, and with two similar methods next to them it would invite the wrong choice. I will state that they change only the first character and point to the counterpart for several words. The only new import is System.Text, for the StringBuilder that collects each word; Select comes from System.Linq, which is already imported.

Tests should pin down both sides. For the old pair, "HTTP_server" must still give "hTTP_server" and "HTTP_server", so nobody later redirects them to the new logic by accident. For the new pair I would cover an underscore, a hyphen, a dot and a space, an acronym at the start, in the middle and at the end, doubled separators, a separator-only string, null and empty. A useful extra property is that converting a result such as "httpServer" a second time leaves it unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace NationalInstruments.Skyline.MessageBus
 {
@@ -11,6 +12,11 @@
     public static class StringExtension
     {
         /// <summary>
+        /// The characters that, besides white space, separate the words of a string.
+        /// </summary>
+        private const string WordSeparators = "_-.";
+
+        /// <summary>
         /// Gets the first x characters of a string.
         /// </summary>
         /// <param name="self">The string instance itself.</param>
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Converts a string instance to camel case.
+        /// Converts a string instance to camel case by changing its first character only.
+        /// Use <see cref="WordsToCamelCase"/> for a string that is made of several words.
         /// </summary>
         /// <param name="self">The target string to convert.</param>
         /// <returns>The camel case string.</returns>
@@ -104,7 +111,20 @@
         }
 
         /// <summary>
-        /// Converts a string instance to pascal case.
+        /// Converts a string that is made of several words to camel case.
+        /// </summary>
+        /// <param name="self">The target string to convert.</param>
+        /// <returns>The camel case string, for example "httpServer" for "HTTP_server".</returns>
+        public static string WordsToCamelCase(this string self)
+        {
+            // Each word already has a single leading capital here, so only the very first
+            // character is left to lower.
+            return self.WordsToPascalCase().ToCamelCase();
+        }
+
+        /// <summary>
+        /// Converts a string instance to pascal case by changing its first character only.
+        /// Use <see cref="WordsToPascalCase"/> for a string that is made of several words.
         /// </summary>
         /// <param name="self">The target string to convert.</param>
         /// <returns>The pascal case string.</returns>
@@ -116,6 +136,21 @@
             }
 
             return char.ToUpper(self[0], CultureInfo.InvariantCulture) + self.Substring(1);
+        }
+
+        /// <summary>
+        /// Converts a string that is made of several words to pascal case.
+        /// </summary>
+        /// <param name="self">The target string to convert.</param>
+        /// <returns>The pascal case string, for example "HttpServer" for "HTTP_server".</returns>
+        public static string WordsToPascalCase(this string self)
+        {
+            if (string.IsNullOrEmpty(self))
+            {
+                return self;
+            }
+
+            return string.Concat(SplitIntoWords(self).Select(word => word.ToLowerInvariant().ToPascalCase()));
         }
 
         /// <summary>
@@ -128,5 +163,46 @@
         {
             return string.Format(CultureInfo.InvariantCulture, self, args);
         }
+
+        /// <summary>
+        /// Splits a text into its words, at separators and at changes of case.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The words in order, without separators and without empty entries.</returns>
+        private static List<string> SplitIntoWords(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                bool isSeparator = char.IsWhiteSpace(current) || WordSeparators.IndexOf(current) >= 0;
+
+                // A capital starts a word after a character that is not a capital ("fooBar"), or
+                // as the last capital before a lower case letter ("HTTPServer").
+                bool startsWord = i > 0
+                    && char.IsUpper(current)
+                    && (!char.IsUpper(text[i - 1]) || (i + 1 < text.Length && char.IsLower(text[i + 1])));
+
+                if (word.Length > 0 && (isSeparator || startsWord))
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+
+                if (!isSeparator)
+                {
+                    word.Append(current);
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
     }
 }
